The export setting control searches the whole `Series.Exports` list every time it needs the matching export setting. It does this once when `Series` is assigned and again when `SetResult` writes the date back. The search compares four keys per entry and rebuilds its predicate on each call, even though nothing it depends on has changed.

The match should be found once and reused until `Series` or one of the four keys is assigned again. The visible result must stay the same: the shown date, `Validate` and `SetResult`. The one accepted difference is that entries added to or removed from `Series.Exports` after assignment count only once `Series` is assigned again.

Today the private `Export` property is a pure lookup. Every read evaluates `this._Series?.Exports.FirstOrDefault(...)` with a lambda that compares `ReportForm`, `ModelType`, `SheetType` and `_ReportType` against each entry. The `Series` setter reads it once to fill the date box, and `SetResult` reads it again to write the date back. The comment above the getter says so outright: the lookup runs again on every access.

That second scan buys nothing in the normal flow. The owner assigns the keys in the designer, assigns `Series`, lets the user type, calls `Validate`, and then calls `SetResult`. Between the first and second read of `Export`, none of the four keys and not the series have changed. The second `FirstOrDefault` walks the same entries, allocates a fresh closure over `this`, and calls the key property getters for every element, only to land on the same object. Each dialog holds several of these controls on the same series, so the repeated scans add up in the assignment and commit paths.

The control's own structure suggests the fix. The result of the search depends only on `_Series` and the four keys, and every one of those is written through this class. I can keep the found setting in a field, together with a flag saying whether it is still valid for the current inputs, and drop the flag whenever any input is assigned.

The `ReportType` setter and the `Series` setter already have bodies, so invalidating there is one line each. `ReportForm`, `ModelType` and `SheetType` are auto-properties today. They have to become properties with backing fields so their setters can clear the flag. Their names, types and get/set shape stay the same, so the designer assignments in the dialogs still compile and behave as before.

I use a separate boolean rather than treating a null cached value as "not yet searched". A failed lookup legitimately yields null, and I want that outcome cached too. Otherwise a control whose keys match nothing would rescan on every access, which is exactly the waste being removed. The `Export` getter becomes lazy. When the flag is false, it copies the four keys into locals, runs the same `FirstOrDefault` against the locals, and stores the result and the flag. Later reads return the stored object. Capturing locals rather than `this` also means the predicate no longer goes through the property getters for each element.

One alternative is to resolve eagerly in every key setter. The designer assigns the keys one after another before `Series` exists, so each intermediate assignment would scan for nothing useful. Lazy resolution lets them all collapse into one search, done the first time `Export` is read, which normally happens in the `Series` setter. That is also why the `Series` setter clears the flag before it reads `Export`. Assigning `Series` becomes the explicit refresh point, even when the same object is assigned again, so a caller that mutates `Exports` still has a way to make the control see it.

Consider a series whose `Exports` holds A (EquipData, CU, Data, Daily) and B (EquipData, CU, Data, Monthly), with the control keyed to Monthly. Today, assigning `Series` compares A and then B and shows B's date. `SetResult` compares A and B again and writes into B. With the cache, assigning `Series` compares A and B once and stores B, and `SetResult` writes into B without scanning. The date shown and the object written are identical.

Now suppose the owner changes `ReportType` to Daily after assigning `Series`. Today, `SetResult` would write into A, because the fresh lookup matches A. With the cache, the `ReportType` setter clears the flag, so `SetResult`'s read of `Export` searches again and also finds A. The "whichever setting matches the keys at that moment" behaviour holds for key changes. The existing note that changing keys does not refresh the date box stays true, because only the `Series` setter writes the box.

What does change is visible only through mutation behind the control's back. If an entry is added to or removed from `Series.Exports` after assignment, or a stored setting has its own key fields altered, `SetResult` keeps writing into the setting found at the last assignment. Today it would rescan. The task accepts this, and I state it in the header comment so the owner knows that reassigning `Series` is the way to pick up such edits. I also rewrite the getter's comment, since "runs again on every access" would otherwise be false. The first-match rule and the null-when-nothing-matches outcome stay the same. `SetResult` still throws when no setting matches, and its comment remains accurate.

A test should pin down several cases. The same object is written as before for a matching series. After a key is reassigned, the setting matching the new key is used. A series with no matching entry still shows an empty box. Reassigning the same series after adding a matching entry makes the control find that entry.

@@ -3,7 +3,9 @@
  * matching ReportForm, ModelType, SheetType and ReportType. ErrorProvider and the four keys must
  * be set before Series, because the Series setter looks the setting up to show its date. The owner
  * then calls Validate, and calls SetResult only if Validate passes. ReportType also switches the
- * date control's format and the label wording.
+ * date control's format and the label wording. The matching setting is looked up once after Series
+ * or any key is assigned and then reused, so settings added to or removed from Series.Exports
+ * later count only once Series is assigned again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,26 @@
         /// 系統設定
         /// </summary>
         private SeriesSetting _Series;
+        /// <summary>
+        /// 帳票種別
+        /// </summary>
+        private ReportFormEnum _ReportForm;
+        /// <summary>
+        /// 機種
+        /// </summary>
+        private ModelTypeEnum _ModelType;
+        /// <summary>
+        /// シート種別
+        /// </summary>
+        private SheetTypeEnum _SheetType;
+        /// <summary>
+        /// 該当する帳票出力設定（検索結果）
+        /// </summary>
+        private ExportSetting _Export;
+        /// <summary>
+        /// 現在の系統設定とキーで検索済みかどうか
+        /// </summary>
+        private bool _ExportResolved;
         #endregion
 
         #region プロパティ
@@ -36,15 +58,39 @@
         /// <summary>
         /// 帳票種別
         /// </summary>
-        public ReportFormEnum ReportForm { get; set; }
+        public ReportFormEnum ReportForm
+        {
+            get { return this._ReportForm; }
+            set
+            {
+                this._ReportForm = value;
+                this._ExportResolved = false;
+            }
+        }
         /// <summary>
         /// 機種
         /// </summary>
-        public ModelTypeEnum ModelType { get; set; }
+        public ModelTypeEnum ModelType
+        {
+            get { return this._ModelType; }
+            set
+            {
+                this._ModelType = value;
+                this._ExportResolved = false;
+            }
+        }
         /// <summary>
         /// シート種別
         /// </summary>
-        public SheetTypeEnum SheetType { get; set; }
+        public SheetTypeEnum SheetType
+        {
+            get { return this._SheetType; }
+            set
+            {
+                this._SheetType = value;
+                this._ExportResolved = false;
+            }
+        }
         /// <summary>
         /// 帳票出力単位（入力する日時の単位を決める）
         /// </summary>
@@ -54,6 +100,7 @@
             set
             {
                 this._ReportType = value;
+                this._ExportResolved = false;
                 // The date control gets the type first, so its format and hour box match before
                 // any value is shown.
                 this.ExportDateTimeControl.ReportType = value;
@@ -76,6 +123,8 @@
             set
             {
                 this._Series = value;
+                // Assigning Series, even the same object again, always searches afresh.
+                this._ExportResolved = false;
                 // With no series or no matching setting, the box is cleared. Changing the key
                 // properties later does not refresh the box.
                 this.ExportDateTimeControl.Value = this.Export?.ExportDateTime;
@@ -88,10 +137,20 @@
         {
             get
             {
-                // The lookup runs again on every access, so SetResult writes to whichever setting
-                // matches the keys at that moment. If several match, only the first is used.
-                return this._Series?.Exports.FirstOrDefault(e => e.ReportForm == this.ReportForm && e.ModelType == this.ModelType
-                    && e.SheetType == this.SheetType && e.ReportType == this._ReportType);
+                // The lookup runs once after Series or any key is assigned and the result, null
+                // included, is reused, so SetResult still writes to whichever setting matches the
+                // keys at that moment. If several match, only the first is used.
+                if (!this._ExportResolved)
+                {
+                    ReportFormEnum reportForm = this._ReportForm;
+                    ModelTypeEnum modelType = this._ModelType;
+                    SheetTypeEnum sheetType = this._SheetType;
+                    ReportTypeEnum reportType = this._ReportType;
+                    this._Export = this._Series?.Exports.FirstOrDefault(e => e.ReportForm == reportForm && e.ModelType == modelType
+                        && e.SheetType == sheetType && e.ReportType == reportType);
+                    this._ExportResolved = true;
+                }
+                return this._Export;
             }
         }
         #endregion
